A property of type double can be saved to the settings XML but not loaded again: the writer accepts it and the reader throws. Enums and arrays of floats, doubles or strings cannot be saved at all. Integers are written with a fixed culture but parsed with the user's own. Every type that can be written should also be readable, and enums (kept by name) and those three array types should work both ways. Integer reading should no longer depend on the user's locale. XML for types already supported must keep its present form, and unsupported types should still throw.

The two type-driven entry points, the object overload of WriteElement and ToObject, ought to be mirror images, because a property is only useful if what it saves can be loaded. I compare the two lists of types. The writer's switch has a case for double, while ToObject goes from float straight on to bool[] and never mentions double. The comment in ToObject even says that double reaches the exception. So there is one type for which saving succeeds and loading fails.

With values, a double of 2.5 stored under some name is written as an element with the text 2.5. When ToObject is given that element and typeof(double), no comparison matches and it throws "Cannot read as type 'System.Double' from xml (2.5)". The failure comes late, on load, when the file has already been produced. With the new lines the same element goes through ToDouble and returns a boxed double 2.5.

The boxing matters. Property.cs casts the result of ToObject to its own T, and unboxing needs the exact type. Returning a float for a double request would compile here and then fail in that cast. That is why I add a real ToDouble based on double.Parse and do not reuse ToFloat, which would also throw away precision.

The second gap is on both sides. An enum, a float[], a double[] or a string[] handed to WriteElement lands in the object overload and its default case. For a float array holding 0.5 and 2.25, the present code throws "Cannot write type 'System.Single[]' to xml (System.Single[])". These are ordinary shapes for panel settings, and the way around the limit is for the owner of the value to convert it to a supported type first.

For the arrays I keep the layout the existing ones use. Float and double items become children called Element, as bool and int items do, and string items become Line, as in the string list. The float array above is therefore written as two Element children with the texts 0.5 and 2.25, and ToFloatArray reads them back in that order. The readers look only at the children and their text, not at the child names, so this choice affects the look of the file and nothing else.

Copying the start, loop and end pattern for three more arrays on the writing side and three more on the reading side would leave the same few lines repeated many times over. I fold the pattern into two private helpers, ReadItems and WriteItems, and let each typed method supply only its item conversion. The existing bool, int and string list methods move onto them too, otherwise there would be two styles side by side. Their signatures stay, and so does what they produce: the same element names, the same order, an empty list or array for a node without children, and an element without children for an empty array.

One small thing I check in that move is a null array passed directly to a typed overload. Today the start element is written and then value.Length throws a NullReferenceException. With foreach over a null sequence the start element is still written first and the same exception type follows. A null that arrives as object still falls to the default case of the switch, so there is no new null behaviour.

For enums I store the member name and not the underlying number. The name is readable in the file and survives a reordering of the members, though not a renaming. Enum.ToString and Enum.Parse fit together here: a flags combination comes out as names separated by commas and parses back, and a value without a matching member comes out as a number that Enum.Parse also accepts. An unknown name throws from Enum.Parse, just as bad text throws from bool.Parse, so I add no special handling.

Enum types cannot be listed by equality, since each one is its own type. In ToObject I test type.IsEnum and pass the type on, so that the boxed result has the precise enum type and the cast to T works. In the switch a single case on Enum covers all of them. A boxed enum does not match the int case, so the order of those two does not matter.

Adding overloads to a family like this can silently redirect calls that already compile, so I check each one. An array of floats, doubles or strings, and an enum, can bind today only to the object overload, which throws for them, so nothing that works now changes its target. I deliberately do not add long. A long passed with its static type converts implicitly to float today, so a long overload would alter the text such a call produces. That is a separate decision, and long stays the example of an unsupported type in the comments. The call in Property.cs most likely passes its generic Value, which keeps binding to the object overload.

The integer reader is the last asymmetry. WriteElement writes an int with CULTURE, while ToInt calls int.Parse with the current culture. For positive numbers this makes no difference. For -5 the text holds the en-US hyphen, and a user whose culture has another negative sign may, depending on the runtime, get a FormatException from a file the program wrote itself. Passing CULTURE makes reading follow writing. It also covers ToIntArray, which goes through ToInt. The one visible consequence is that a value typed by hand with a locale-specific sign is no longer understood on the strength of that locale, which is the right trade for a file with a fixed format.

I leave the number formatting alone. Double is still written with value.ToString(CULTURE), and on older runtimes that rounds to about fifteen significant digits, so a value with more digits can come back slightly different. Switching to a round-trip format would fix this, but it would also change the text stored for existing float and double values, and the present form has to stay. The new float and double arrays call the scalar overloads for each item, so scalars and arrays always agree with each other.

Several comments become false and have to follow. The opening summary lists the readable types and says that only floats are read with the fixed culture. The note on ToInt describes the very mismatch that goes away. The remark in the object overload gives double[] as an unsupported type, and the one in ToObject gives double and claims strict type equality. I keep int? as an example in the last, since a nullable property would need a stored form for null, and nothing here defines one.

Tests should pin the round trip through the object overload and ToObject for each type: a double such as 2.5, a plain enum member, a flags combination, and float, double and string arrays including empty ones. One case should run with a current culture that uses a decimal comma and a custom negative sign, and check that -5 and 2.5 both come back. Another should compare the exact XML for a bool array, an int array and a string list with the present layout. Finally, long should still throw on both the object overload and ToObject, so the boundary of what is supported stays explicit.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that read booleans, ints, floats, bool and int arrays and string lists from
- * XmlNode text and write values back as elements. ToObject and the object overload of WriteElement
- * pick the conversion from the type. Arrays and lists are nested, with one child element per item,
- * and reading walks a node's children in order. Floats and doubles are written, and floats read,
- * with a fixed en-US culture so the decimal separator does not depend on the user's locale.
+ * Extension methods that read booleans, ints, floats, doubles, enums, string lists and arrays of
+ * bool, int, float, double and string from XmlNode text and write the same types back as elements.
+ * ToObject and the object overload of WriteElement pick the conversion from the type. Arrays and
+ * lists are nested, with one child element per item, and reading walks a node's children in order.
+ * Numbers are written and read with a fixed en-US culture so that the file does not depend on the
+ * user's locale. Enums are stored by member name.
  * IndentedXmlWriter adds a way to put an element's inner text on its own indented line and move
  * the closing tag to a new line.
  */
@@ -25,33 +26,38 @@
     #region Deserializers
 
     public static bool ToBool(this XmlNode node) => bool.Parse(node.InnerText);
-    /// <summary>
-    /// int.Parse here uses the current culture, while ToFloat uses the fixed en-US culture.
-    /// </summary>
-    public static int ToInt(this XmlNode node) => int.Parse(node.InnerText);
+    public static int ToInt(this XmlNode node) => int.Parse(node.InnerText, CULTURE);
     public static float ToFloat(this XmlNode node) => float.Parse(node.InnerText, CULTURE);
-
-    public static bool[] ToBoolArray(this XmlNode node)
-    {
-      List<bool> l = new List<bool>();
-      // Children are parsed in document order, and a node with no children gives an empty array.
-      foreach (XmlNode n in node) l.Add(n.ToBool());
-      return l.ToArray();
-    }
-
-    public static int[] ToIntArray(this XmlNode node)
-    {
-      List<int> l = new List<int>();
-      foreach (XmlNode n in node) l.Add(n.ToInt());
-      return l.ToArray();
-    }
-
-    public static List<string> ToStringList(this XmlNode node)
-    {
-      List<string> l = new List<string>();
-      foreach (XmlNode n in node) l.Add(n.InnerText);
-      return l;
-    }
+    public static double ToDouble(this XmlNode node) => double.Parse(node.InnerText, CULTURE);
+
+    /// <summary>
+    /// Reads a member name, a comma separated list of names for a flags enum, or a plain number.
+    /// The result is boxed as enumType, so it can be cast to that enum directly.
+    /// </summary>
+    public static object ToEnum(this XmlNode node, Type enumType) => Enum.Parse(enumType, node.InnerText);
+
+    /// <summary>
+    /// Reads one item from each child of the node, whatever the child is called.
+    /// </summary>
+    private static List<T> ReadItems<T>(XmlNode node, Func<XmlNode, T> readItem)
+    {
+      List<T> items = new List<T>();
+      // Children are parsed in document order, and a node with no children gives an empty list.
+      foreach (XmlNode n in node) items.Add(readItem(n));
+      return items;
+    }
+
+    public static bool[] ToBoolArray(this XmlNode node) => ReadItems(node, n => n.ToBool()).ToArray();
+
+    public static int[] ToIntArray(this XmlNode node) => ReadItems(node, n => n.ToInt()).ToArray();
+
+    public static float[] ToFloatArray(this XmlNode node) => ReadItems(node, n => n.ToFloat()).ToArray();
+
+    public static double[] ToDoubleArray(this XmlNode node) => ReadItems(node, n => n.ToDouble()).ToArray();
+
+    public static string[] ToStringArray(this XmlNode node) => ReadItems(node, n => n.InnerText).ToArray();
+
+    public static List<string> ToStringList(this XmlNode node) => ReadItems(node, n => n.InnerText);
 
     #endregion
 
@@ -62,37 +68,48 @@
     public static void WriteElement(this XmlTextWriter writer, string name, int    value) => writer.WriteElementString(name, value.ToString(CULTURE));
     public static void WriteElement(this XmlTextWriter writer, string name, float  value) => writer.WriteElementString(name, value.ToString(CULTURE));
     public static void WriteElement(this XmlTextWriter writer, string name, double value) => writer.WriteElementString(name, value.ToString(CULTURE));
-
+    /// <summary>
+    /// Writes the member name, or the number if the value has no matching member. ToEnum reads both.
+    /// </summary>
+    public static void WriteElement(this XmlTextWriter writer, string name, Enum   value) => writer.WriteElementString(name, value.ToString());
+
+    /// <summary>
+    /// Writes an element called name and lets writeItem add one child element for each item.
+    /// </summary>
+    private static void WriteItems<T>(XmlTextWriter writer, string name, IEnumerable<T> items, Action<T> writeItem)
+    {
+      writer.WriteStartElement(name);
+      foreach (T item in items) writeItem(item);
+      writer.WriteEndElement();
+    }
+
+    // Each bool or number becomes an "Element" child, so {true,false} is written as
+    // <name><Element>True</Element><Element>False</Element></name>, which ToBoolArray can read
+    // back.
     public static void WriteElement(this XmlTextWriter writer, string name, bool[] value)
-    {
-      writer.WriteStartElement(name);
-      // Each item becomes an "Element" child, so {true,false} is written as
-      // <name><Element>True</Element><Element>False</Element></name>, which ToBoolArray can read
-      // back.
-      for (int i = 0; i < value.Length; i++) writer.WriteElement("Element", value[i]);
-      writer.WriteEndElement();
-    }
+      => WriteItems(writer, name, value, v => writer.WriteElement("Element", v));
 
     public static void WriteElement(this XmlTextWriter writer, string name, int[] value)
-    {
-      writer.WriteStartElement(name);
-      for (int i = 0; i < value.Length; i++) writer.WriteElement("Element", value[i]);
-      writer.WriteEndElement();
-    }
+      => WriteItems(writer, name, value, v => writer.WriteElement("Element", v));
+
+    public static void WriteElement(this XmlTextWriter writer, string name, float[] value)
+      => WriteItems(writer, name, value, v => writer.WriteElement("Element", v));
+
+    public static void WriteElement(this XmlTextWriter writer, string name, double[] value)
+      => WriteItems(writer, name, value, v => writer.WriteElement("Element", v));
+
+    // Strings are written as "Line" children. The readers ignore child names, so the naming
+    // matters only in the file itself.
+    public static void WriteElement(this XmlTextWriter writer, string name, string[] value)
+      => WriteItems(writer, name, value, s => writer.WriteElementString("Line", s));
 
     public static void WriteElement(this XmlTextWriter writer, string name, List<string> value)
-    {
-      writer.WriteStartElement(name);
-      // Strings are written as "Line" children. The readers ignore child names, so the naming
-      // matters only in the file itself.
-      value.ForEach(s => writer.WriteElementString("Line", s));
-      writer.WriteEndElement();
-    }
+      => WriteItems(writer, name, value, s => writer.WriteElementString("Line", s));
 
     public static void WriteElement(this XmlTextWriter writer, string name, object value)
     {
-      // Each case matches one runtime type. A null value, or any other type such as long or
-      // double[], reaches the default case and throws.
+      // Each case matches one runtime type, except that Enum covers every enum type. A null value,
+      // or any other type such as long or decimal, reaches the default case and throws.
       switch (value)
       {
         case string s:        writer.WriteElement(name, s);  break;
@@ -100,8 +117,12 @@
         case int i:           writer.WriteElement(name, i);  break;
         case float f:         writer.WriteElement(name, f);  break;
         case double d:        writer.WriteElement(name, d);  break;
+        case Enum e:          writer.WriteElement(name, e);  break;
         case bool[] bb:       writer.WriteElement(name, bb); break;
         case int[] ii:        writer.WriteElement(name, ii); break;
+        case float[] ff:      writer.WriteElement(name, ff); break;
+        case double[] dd:     writer.WriteElement(name, dd); break;
+        case string[] ss:     writer.WriteElement(name, ss); break;
         case List<string> ls: writer.WriteElement(name, ls); break;
         default: throw new Exception($"Cannot write type '{value?.GetType()}' to xml ({value})");
       }
@@ -112,14 +133,19 @@
 
     public static object ToObject(this XmlNode value, Type type)
     {
-      // Matching uses exact Type equality, so a type such as int? or double is not matched and
-      // reaches the exception.
+      // Apart from enums, matching uses exact Type equality, so a type such as int? or long is not
+      // matched and reaches the exception.
       if (type == typeof(string)) return value.InnerText;
       if (type == typeof(bool)) return value.ToBool();
       if (type == typeof(int)) return value.ToInt();
       if (type == typeof(float)) return value.ToFloat();
+      if (type == typeof(double)) return value.ToDouble();
+      if (type.IsEnum) return value.ToEnum(type);
       if (type == typeof(bool[])) return value.ToBoolArray();
       if (type == typeof(int[])) return value.ToIntArray();
+      if (type == typeof(float[])) return value.ToFloatArray();
+      if (type == typeof(double[])) return value.ToDoubleArray();
+      if (type == typeof(string[])) return value.ToStringArray();
       if (type == typeof(List<string>)) return value.ToStringList();
       throw new Exception($"Cannot read as type '{type}' from xml ({value.InnerText})");
     }
